Supervisors run a shift as a crew, but the employee helper only half supports that. The time statistics for a supervisor group leave out anyone whose first work center belongs to another group, even when a later one matches. Clocking works for one employee at a time, and every failed call raises its own alert that must be dismissed before the next person is handled. We want group statistics to include everyone with any work center in the group. We also want to clock a list of employees in or out in one go, with everyone attempted, a result per employee and at most one alert.

I start from what a supervisor needs at shift change: see who is in the crew, then clock that crew in or out. The helper has a piece for each step, and both pieces fall short once the crew is more than one simple case. The list can miss people, and the clock calls are built around a single employee.

The list first. In GetEmployeeTimeStats the loop over resp.Content checks that emp.wc has at least one entry and then compares only emp.wc[0].SupervisorGroup with the requested group. The comment above it says so openly: with group "X", an employee with [Y, X] is dropped. The date is the only thing sent to the server, so nothing else makes up for that. An employee whose matching work center is second simply does not appear for supervisor X.

With values: for group "X", an employee with [X] passes today because the count is one and the first entry matches. An employee with [] fails the count check. An employee with [Y, X] passes the count check, then compares "Y" with "X" and is left out. With Any over emp.wc, the first still passes, the second still fails because Any on an empty list is false, and the third now passes on its second entry.

That also means the separate count check can go. It exists to protect the index into position zero, and once nothing indexes the list there is nothing to protect. The comparison itself stays the same case-sensitive string equality, so a group spelled "x" still does not match "X". I see no reason to loosen that as part of this work.

There is one consequence worth stating. The employee with [Y, X] appears under both Y and X when each group is requested, whereas today they appear only under Y. I think that is right, since both supervisors have a claim on that person, but it is visible on screen and anyone adding up totals across groups would count that employee twice. I put it in the summary comment so it is not a surprise.

Now the clocking. ClockEmployeeOut and ClockEmployeeIn each build a request for one employeeId, dispatch it, and on an exception await a DisplayAlert. For one person that is fine. The attendance view calls them that way, with a single EmployeeId, and does not use the returned value in those calls. A caller who wants a whole crew has to loop, and then the awaited alert sits in the middle of the loop.

Take ids 11, 12 and 13 where the request for 12 throws. Looping over the present ClockEmployeeOut sends 11, fails on 12, shows an alert titled "Error - ClockEmployeeOut" and waits. Nothing is sent for 13 until somebody presses Ok, so 13 is clocked out late by however long the tablet sits unattended. If the network is down, all three fail and there are three dialogs in a row, each with a full exception dump.

With the crew call, 11 is sent, 12 is sent and its exception is remembered, and 13 is sent straight after. Only then does one alert appear, titled "Error - ClockEmployeesOut", with a line starting "Employee 12:" followed by the exception message. The returned dictionary holds the dispatch result for 11 and 13 and null for 12. I use the message rather than the full exception text because several stack traces in one dialog would be unreadable.

The obstacle to reusing the existing methods is that the alert lives inside them. Calling ClockEmployeeOut from a loop inside the helper would only move the problem. So I separate sending from reporting: SendClockOut and SendClockIn build the request and dispatch it, and let exceptions through. The single calls wrap them with the catch they already have, and ClockCrew wraps them with a catch that collects. The single calls keep their signatures and their alert titles; the only trace is an extra frame in the exception text they display.

I considered sending all requests at once with Task.WhenAll, which would be quicker. I decide against it because the clock times probably come from the moment each request reaches the server, and a burst of simultaneous writes from one device is something I would have to check on the server side first. Sending in the order given is predictable and good enough for a crew-sized list.

The id list needs two small precautions. A duplicate id should not clock the same person twice, particularly as the statistics can now show one employee under two groups and a caller may well join two lists, so I take Distinct. I also take a copy with ToList before the first request, because the caller's collection may be bound to a screen that refreshes while we await, and changing it during enumeration would throw halfway through the crew. An empty list sends nothing, shows nothing and returns an empty dictionary.

A refusal that arrives as an ordinary response is different from an exception. The single calls return the whole dispatch result so that callers read the status from it, and the crew calls follow the same rule: such a response goes into the dictionary unchanged and does not appear in the alert. I prefer that to having the helper interpret the status, because no other clock call here does so and the two paths would then disagree. A null value therefore normally means the request threw.

The comments have to move with the behavior. The header describes the return and alert rules of the clock calls, so it needs to cover the crew variant. The example in the filter comment states that [Y, X] is dropped, which becomes false, and the summary of GetEmployeeTimeStats should say what makes an employee pass. The summary on ClockEmployeeOut is a good place to point readers with several employees to the other call.

Tests should pin the filter with [X], [], [Y, X] and [Y] for group "X", expecting the first and third only. For the crew calls, the useful case is a failure in the middle: the later id is still sent, the failed id maps to null, and exactly one alert is raised. A run without failures should raise none, and a repeated id should lead to one request. Dispatch and the alert are both reached through static members, so such tests probably need a fake server and a stand-in main page, or a manual check on the device.

@@ -1,8 +1,9 @@
 /*
  * Sends employee, clock-in/out, time statistics and work chart requests to the server. Most
  * methods return the response Content and turn exceptions into an alert plus null. The clock calls
- * instead return the whole dispatch result, and UpdateEmployee has no catch, so its exceptions
- * reach the caller.
+ * instead return the whole dispatch result, and the calls that clock several employees return one
+ * such result per employee and raise at most one alert. UpdateEmployee has no catch, so its
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,14 @@
 
         /// <summary>
         /// Returns the dispatch result itself rather than its Content, so callers read the status
-        /// from it. ClockEmployeeIn follows the same shape.
+        /// from it. ClockEmployeeIn follows the same shape. For several employees use
+        /// ClockEmployeesOut, which does not wait on an alert between them.
         /// </summary>
         public async Task<StatusResponse> ClockEmployeeOut(int employeeId)
         {
-            var req = new ClockEmployeeOutRequest{ EmployeeId = employeeId};
-
-            try
-            {
-                return await ApiClient.Dispatch<StatusResponse>(req);
+            try
+            {
+                return await SendClockOut(employeeId);
             }
             catch (Exception e)
             {
@@ -76,13 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Clocks out every listed employee and returns the dispatch result for each id. An id
+        /// whose request threw maps to null, and all such failures share one alert at the end.
+        /// </summary>
+        public Task<Dictionary<int, StatusResponse>> ClockEmployeesOut(IEnumerable<int> employeeIds)
+        {
+            return ClockCrew(employeeIds, SendClockOut, nameof(ClockEmployeesOut));
+        }
+
         public async Task<StatusResponse> ClockEmployeeIn(int employeeId)
         {
-            var req = new ClockEmployeeInRequest { EmployeeId = employeeId };
-
-            try
-            {
-                return await ApiClient.Dispatch<StatusResponse>(req);
+            try
+            {
+                return await SendClockIn(employeeId);
             }
             catch (Exception e)
             {
@@ -92,8 +99,18 @@
         }
 
         /// <summary>
+        /// Clocks in every listed employee. Results and failures are handled as in
+        /// ClockEmployeesOut.
+        /// </summary>
+        public Task<Dictionary<int, StatusResponse>> ClockEmployeesIn(IEnumerable<int> employeeIds)
+        {
+            return ClockCrew(employeeIds, SendClockIn, nameof(ClockEmployeesIn));
+        }
+
+        /// <summary>
         /// Only the date goes to the server. The supervisor group filter runs here on the returned
-        /// list, and the employees that pass are sorted by Username.
+        /// list, and the employees that pass are sorted by Username. An employee passes when any
+        /// of their work centers is in the group, so one employee can show up for several groups.
         /// </summary>
         public async Task<List<EmployeeTimeStats>> GetEmployeeTimeStats(DateTime date, string supervisorGroup)
         {
@@ -107,15 +124,11 @@
 
                 foreach (var emp in resp.Content)
                 {
-                    // Employees with no work centers are skipped. Only the first work center's
-                    // SupervisorGroup is compared, using case-sensitive string equality. For
-                    // example, with group "X", an employee whose work centers are [X] is kept, one
-                    // with [] is dropped, and one with [Y, X] is dropped.
-                    if (emp.wc.Count() > 0)
-                    {
-                        if (emp.wc[0].SupervisorGroup == supervisorGroup)
-                            stats.Add(emp);
-                    }
+                    // Every work center's SupervisorGroup is compared, using case-sensitive string
+                    // equality. For example, with group "X", employees whose work centers are [X]
+                    // or [Y, X] are kept, and those with [] or [Y] are dropped.
+                    if (emp.wc.Any(x => x.SupervisorGroup == supervisorGroup))
+                        stats.Add(emp);
                     
 
 
@@ -147,6 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends one clock request per distinct id, in the order given, and carries on after a
+        /// failure. Only exceptions count as failures here; callers read the status of a response
+        /// themselves, as with the single clock calls.
+        /// </summary>
+        private async Task<Dictionary<int, StatusResponse>> ClockCrew(
+            IEnumerable<int> employeeIds, Func<int, Task<StatusResponse>> send, string caller)
+        {
+            var results = new Dictionary<int, StatusResponse>();
+            var failures = new List<string>();
+
+            // Copied up front, because the caller's list may change while a request is awaited.
+            foreach (var employeeId in employeeIds.Distinct().ToList())
+            {
+                try
+                {
+                    results[employeeId] = await send(employeeId);
+                }
+                catch (Exception e)
+                {
+                    results[employeeId] = null;
+                    failures.Add($"Employee {employeeId}: {e.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, failures);
+                await App.Current.MainPage.DisplayAlert("Error - " + caller, message, "Ok");
+            }
+
+            return results;
+        }
+
+        private static async Task<StatusResponse> SendClockOut(int employeeId)
+        {
+            var req = new ClockEmployeeOutRequest { EmployeeId = employeeId };
+
+            return await ApiClient.Dispatch<StatusResponse>(req);
+        }
+
+        private static async Task<StatusResponse> SendClockIn(int employeeId)
+        {
+            var req = new ClockEmployeeInRequest { EmployeeId = employeeId };
+
+            return await ApiClient.Dispatch<StatusResponse>(req);
+        }
+
 
     }
 }
